The backward evade does work that achieves nothing. Each time it is handed a dependency, it passes it down through its child states again, even when they were already given that same instance. Every exit also tears down the ghost trail, even if that evade never spawned one.

Please make repeated configuration with an unchanged instance cheap, and have an evade without a trail leave the trail component alone on exit. A different instance must still reach the children, as must any instance configured after the state's direct children change. Evades that do spawn a trail must still end it.

There are two pieces of repeated work here, and both come from the state not remembering what it has already done. The five Configure methods for InputWrapper, Selector, IClipAnimator, IDashListener and Dodge each end in ComponentInjector.ConfigureHierarchy, with no check on whether the instance is new. PerformExit calls Deactivate on the trail every time, and its own comment says this happens whether or not a trail was spawned.

The forwarding is probably the heavier of the two. ConfigureHierarchy takes this state and the dependency, so it most likely searches the child objects for components that accept that type. This state is itself a nested machine, so an owner probably configures it through the same helper. If that helper reaches deep descendants, a child can be visited once from above and again through this state. How often the same instance really arrives twice has to be confirmed in a running scene, but when it does, the second search delivers nothing new.

Taking one full round of those five dependencies as the example, the present code makes five ConfigureHierarchy calls. Handing over the same five instances again makes five more, so ten in total. With the last forwarded instance remembered for each dependency, the second round makes none and the total stays at five. The cost of a repeat falls to a reference comparison and a field assignment or less.

The memory has to be one slot per dependency and not a set of everything ever seen. Suppose the input wrapper arrives as A, A, B, A. Today that is four walks. The right answer is three: the first A, then B, then A again, because by then the children hold B. A set would treat the last A as already delivered and leave the children on the wrong wrapper. A single slot holding the latest instance gets this right.

I compare with ReferenceEquals and keep the slots typed as object. Some of these dependencies are probably Unity components, where the overloaded equality operator treats a destroyed object as equal to null, and that is the wrong question here. I only want to know whether this is the very same instance. If one of the types turned out to be a struct, boxing would make the comparison fail and the forwarding would simply happen as it does now, so the fallback is the safe one.

A shared generic helper that compares, stores and forwards would be shorter. I decide against it because ConfigureHierarchy may be generic with a constraint, or have overloads, and a call from an open type parameter might not bind the way the present calls do. Keeping each call in its own Configure method leaves the argument types exactly as they are. The price is the same small check written five times, which suits methods that are already near copies of each other.

The slot is written after ConfigureHierarchy returns, not before. If a child throws while it is being configured, the instance has not been delivered everywhere, and the next attempt with the same instance should walk the children again. Writing the slot first would turn one failure into a permanent gap. The state's own fields, such as _input and _selector, are still assigned before the check, so what this class itself uses never depends on whether forwarding is skipped.

Skipping does open one hole: a child attached later has received nothing, and today a repeated Configure would reach it. Unity sends OnTransformChildrenChanged when the direct children of a transform change, so I clear all five slots there. The next Configure for each dependency then walks the children again even with the same instance. Clearing too often only costs an extra walk, so the message arriving at an unimportant moment does no harm.

That message does not cover everything. It concerns direct children, so a component added to an existing child, or an object attached deeper down, does not clear the slots. I also want to check that it arrives while this object is inactive, if states are ever switched off that way. A child that someone configures directly with another instance would likewise not be put back by a repeat through this state. I expect the state hierarchy to be fixed once built, but all of this is worth checking before relying on it.

A null dependency deserves a word as well. The slots start out null, so a null handed over before anything else is treated as already delivered and is not forwarded. Children that have been given nothing most likely hold null anyway. A null that follows a real instance is different from the slot and still goes down, so clearing a dependency keeps working.

For the trail, testing ghostTrailEnabled again on exit looks simpler, but it is a public field and can be switched during an evade. If it is true on entry and false on exit, that test would leave a spawned trail running. So entry records that this state is spawning a trail, and exit acts on that record and resets it. I set the flag just before SpawnWith, so a spawn that fails halfway is still followed by Deactivate on exit, as it is now.

With ghostTrailEnabled false, one evade calls Deactivate once today and not at all afterwards. With it true, the count is one in both cases. The visible consequence is that an evade without a trail no longer shuts down a trail that something else started on the same component. Each state should probably end its own trail, but any state that leans on this exit to clean up after it would need attention. An evade that has the trail disabled also no longer needs a trail component to exit.

Tests should pin the delivery counts with a child that records its Configure calls: one delivery for A, A, three for A, A, B, A, and a further one when a direct child is attached before A arrives again. For the trail, they should cover an evade with it enabled, one with it disabled, and one where the setting is turned off midway, which must still deactivate. An enabled evade followed by a disabled one should give exactly one Deactivate, proving that the flag is reset.

@@ -2,8 +2,8 @@
  * Runs the backward evade as a nested state machine that starts in its dashing child and can
  * switch to a dash attack. On entry it can spawn a ghost trail from the player's sprite renderer.
  * While it runs, an attack press raises a dodge event behind the player and moves to the
- * dash-attack child. On exit the trail is deactivated. Most dependencies are kept and also
- * forwarded to the children.
+ * dash-attack child. On exit a trail that this state spawned is deactivated. Most dependencies are
+ * kept and also forwarded to the children, unless the same instance was the last one forwarded.
  */
 using Game.Combat.Common.Extensions.StateMachineMB;
 using Game.Combat.Common;
@@ -38,6 +38,17 @@
         private Dodge _dodgeEvent;
         private Selector _selector;
         private GhostTrail _ghostTrail;
+
+        // True from the moment this state spawns a trail until it deactivates it.
+        private bool _ghostTrailSpawned;
+
+        // The instance last forwarded to the children, per dependency. Forwarding goes through the
+        // child hierarchy, so it is skipped when the same instance arrives again.
+        private object _forwardedInput;
+        private object _forwardedSelector;
+        private object _forwardedClipAnimator;
+        private object _forwardedDashListener;
+        private object _forwardedDodge;
         
         public override void PerformEnter(DataBundle bundle)
         {
@@ -47,6 +58,7 @@
             // passed as authored.
             if (ghostTrailEnabled)
             {
+                _ghostTrailSpawned = true;
                 _ghostTrail.SpawnWith(
                     _selector.SpriteRenderer,
                     0.05f,
@@ -84,36 +96,82 @@
         {
             base.PerformExit();
             UnsetCurrentState();
-            // Runs on every exit, whether or not a trail was spawned.
-            _ghostTrail.Deactivate();
+            // Only a trail spawned by this state is deactivated. ghostTrailEnabled is not tested
+            // again, because it can be switched during the evade.
+            if (_ghostTrailSpawned)
+            {
+                _ghostTrailSpawned = false;
+                _ghostTrail.Deactivate();
+            }
+        }
+
+        // Unity message. A new child has received nothing yet, so the next Configure calls have to
+        // reach the children again, even with the same instances.
+        private void OnTransformChildrenChanged()
+        {
+            _forwardedInput = null;
+            _forwardedSelector = null;
+            _forwardedClipAnimator = null;
+            _forwardedDashListener = null;
+            _forwardedDodge = null;
         }
 
         public void Configure(InputWrapper dependency)
         {
             _input = dependency;
+            if (ReferenceEquals(_forwardedInput, dependency))
+            {
+                return;
+            }
+
             ComponentInjector.ConfigureHierarchy(this, dependency);
+            _forwardedInput = dependency;
         }
 
         public void Configure(Selector dependency)
         {
             _selector = dependency;
+            if (ReferenceEquals(_forwardedSelector, dependency))
+            {
+                return;
+            }
+
             ComponentInjector.ConfigureHierarchy(this, dependency);
+            _forwardedSelector = dependency;
         }
 
         public void Configure(IClipAnimator dependency)
         {
+            if (ReferenceEquals(_forwardedClipAnimator, dependency))
+            {
+                return;
+            }
+
             ComponentInjector.ConfigureHierarchy(this, dependency);
+            _forwardedClipAnimator = dependency;
         }
 
         public void Configure(IDashListener dependency)
         {
+            if (ReferenceEquals(_forwardedDashListener, dependency))
+            {
+                return;
+            }
+
             ComponentInjector.ConfigureHierarchy(this, dependency);
+            _forwardedDashListener = dependency;
         }
 
         public void Configure(Dodge dependency)
         {
             _dodgeEvent = dependency;
+            if (ReferenceEquals(_forwardedDodge, dependency))
+            {
+                return;
+            }
+
             ComponentInjector.ConfigureHierarchy(this, dependency);
+            _forwardedDodge = dependency;
         }
 
         public void Configure(GhostTrail dependency)
